The receipt/payment screen keeps everything the user enters in memory until Save is pressed: the items added through the cash, transfer and cheque tabs, removed rows, the chosen customer and the description. Pressing Back at any point quietly closes the screen and throws all of that away. Nothing asks first, even after a long list of items has been entered. Leaving an editable document with unsaved changes should ask whether to save it, discard the changes or keep editing. Read-only documents and documents opened and left untouched should still close straight away.

Right now the activity loads or creates a ClsReception or ClsPayment in OnCreate and keeps it in memory. AddItem appends to the typed item lists, RemoveReceptionItem removes entries by Guid, OnActivityResult replaces the customer, and the description EditText holds the text the user types. None of this reaches storage until Save_Click runs reception.Save() or payment.Save(). The class does not override OnBackPressed, so Back falls through to the default AppCompatActivity behaviour. That finishes the activity, and the in-memory document is gone with it.

This matters because of how the screen is used. A user can build a receipt item by item across three tabs, and one stray Back press loses all of it. Save_Click has the opposite property: when validation or the save fails, it deliberately keeps the activity open with its items so the user can try again. Back should be at least as careful.

The condition for asking has to be "something differs from what was loaded", not "the screen is editable". If I asked on every Back press for a non-final document, opening a stored payment just to look at it would need an extra tap to get out. The change needs three kinds of state. The first is whether the item lists were really changed, tracked with a boolean I set on each real change. The second is the customer id as it stood at the end of loading. The third is the description text as it was put into the EditText. A private check compares the current state with those baselines, and OnBackPressed uses that check.

For the description I prefer comparing the text over listening to TextChanged. OnCreate assigns description.Text itself, and the framework may restore EditText contents after a recreate. Either could fire a listener and mark the document changed when nothing really differs. Comparing description.Text with the captured originalDescription gives the honest answer in every case. Typing a character and then deleting it leaves nothing to ask about. I capture the baseline right after the description.Text assignment in OnCreate. The customer baseline is taken at the same place. By then the CustomerId extra has already overridden the stored customer, so a customer the caller passed in counts as part of the loaded state and not as a user change.

For the customer I compare instead of setting a flag in OnActivityResult, and that method stays untouched. If the picker returns the same customer, nothing changed. For a new document opened without a customer the baseline is 0. After the picker that OnCreate opens returns a customer, the document counts as changed, which is right: a new document with a chosen customer is unsaved work.

For the items, a boolean is the right tool. Comparing lists against a loaded copy would need copies of the item classes, which I do not want to introduce here. The flag has to be set only when something really happens. RemoveReceptionItem calls RemoveAll, which on these lists returns how many entries went. I keep that count and set itemsChanged only when it is above zero. A copy whose Guid is no longer in any list then removes nothing and marks nothing. In AddItem, the null check already returns early for the other document kind's item. For the typed append chain, I set a local that stays true when one of the six branches matched and turns false in a final else. So an object of an unknown type is still dropped, and the form still refreshes as the existing comment says, but it does not count as a change. When wasEditing is set, the nested RemoveReceptionItem call may set the flag too, which is harmless.

When there are unsaved changes, OnBackPressed shows a dialog with three answers. Save calls Save_Click, so the existing rules apply unchanged. A zero or negative sum gets the same toast and keeps the screen open. A missing customer gets its toast too, a failed save shows "خطا در ثبت سند", and a successful save sets Ok, finishes and sends documents to the server as today. Leave without saving calls Finish() without setting a result. The result therefore stays the default Canceled, exactly as a plain Back gives today, and callers see no new result code. Keep editing does nothing and just dismisses the dialog. Pressing Back again while the dialog is up dismisses it as well.

The dialog must be the support-library one. Android.App and Android.Support.V7.App are both imported, and both define AlertDialog, so an unqualified name would be ambiguous. I spell out Android.Support.V7.App.AlertDialog.Builder. Its button handlers take EventHandler of DialogClickEventArgs, which comes from Android.Content, already imported. The args derive from EventArgs, so the save handler can pass them straight to Save_Click. No new imports are needed.

A final document must never prompt. Its description is disabled, it has no save handler and no fragments, so none of the change paths can fire. For safety the check still returns false at once when isFinal is set. In that case Back simply calls base.OnBackPressed() as before. The same happens for an editable document that is unchanged.

Two examples. First, a new receipt: the user picks a customer, adds a cash item of 200,000 in the cash tab and presses Back. Today the activity closes and both the customer choice and the item are lost, with no trace in storage. Afterwards itemsChanged is true and the customer id differs from the baseline 0, so the dialog appears. Choosing Save runs the usual validation: the sum is positive and the customer is set, so the receipt is stored as final and sent. Second, a stored payment opened from the list and closed without touching anything: itemsChanged is false, the customer equals the baseline and the description equals originalDescription. So the screen closes immediately, as it does now.

One more case is worth checking. Suppose an item is edited and then the edit is undone by hand. The document counts as changed, because the boolean does not compare values. That errs toward asking, which costs one tap and is the safe direction. Removing a stored item and adding an identical one back behaves the same way.

Apart from the new method, the file's comments need small updates. The header paragraph gains a sentence on the Back confirmation. The isFinal summary now also says that leaving never asks. The comments in AddItem and RemoveReceptionItem say which cases count as a change, so the existing statement that an unknown object is dropped but the form still refreshes stays true.

Tests should cover several points. Back on a final document closes without a dialog, and so does Back on an unchanged stored document. Adding any item, removing an existing one, changing the description or picking a different customer makes Back ask. Removing an item whose Guid is in no list does not make it ask. Choosing Save on a document with a zero sum keeps the screen open and shows the zero-sum toast. Choosing to leave without saving returns Canceled and stores nothing.

@@ -5,7 +5,8 @@
  * whose Save events funnel into AddItem. AddItem, RemoveReceptionItem and RefreshForm keep the
  * typed item lists and the header totals in step, while the list adapter calls back through
  * IReception to edit or remove rows. Save_Click checks the document, stores it as final, returns
- * Ok and then sends stored documents to the server.
+ * Ok and then sends stored documents to the server. Leaving a non-final document with unsaved
+ * changes through Back asks whether to save it, discard the changes or keep editing.
  */
 using System;
 using System.Linq;
@@ -42,10 +43,25 @@
         /// </summary>
         private bool isReception;
         /// <summary>
-        /// When true, no fragments are created, no save handler is attached and the customer picker
-        /// is not opened.
+        /// When true, no fragments are created, no save handler is attached, the customer picker
+        /// is not opened and leaving never asks for confirmation.
         /// </summary>
         private bool isFinal;
+        /// <summary>
+        /// Set once an item is really added to or removed from the lists; never cleared, since a
+        /// successful save closes the activity.
+        /// </summary>
+        private bool itemsChanged;
+        /// <summary>
+        /// The customer after loading, including one given by the CustomerId extra; a different
+        /// current customer counts as an unsaved change.
+        /// </summary>
+        private int originalCustomerId;
+        /// <summary>
+        /// The description as it was put into the form; a different current text counts as an
+        /// unsaved change.
+        /// </summary>
+        private string originalDescription;
         private ClsReception reception;
         private ClsPayment payment;
         private TextView customerName;
@@ -106,6 +122,10 @@
             items.SetLayoutManager(new LinearLayoutManager(this));
             var save = FindViewById<Button>(Resource.Id.btn_reception_save);
             description.Text = isReception ? reception.Description : payment.Description;
+            // Baselines for the unsaved-changes check on Back, taken after the CustomerId extra has
+            // been applied.
+            originalDescription = description.Text;
+            originalCustomerId = isReception ? reception.IdCustomer : payment.IdCustomer;
             // A final document is read-only: nothing can be saved, typed or added, and only the
             // existing item list remains.
             if (isFinal)
@@ -173,6 +193,42 @@
         }
 
         /// <summary>
+        /// True when an editable document differs from what was loaded: its items were changed, or
+        /// its customer or description is no longer the one it was opened with.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (isFinal) return false;
+            int customerId = isReception ? reception.IdCustomer : payment.IdCustomer;
+            return itemsChanged
+                || customerId != originalCustomerId
+                || description.Text != originalDescription;
+        }
+
+        /// <summary>
+        /// Back closes at once when nothing would be lost; otherwise it asks whether to save,
+        /// discard the changes or keep editing.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                base.OnBackPressed();
+                return;
+            }
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle("تغییرات ثبت نشده")
+                .SetMessage("تغییرات این سند ثبت نشده است. قبل از خروج ثبت شود؟")
+                // Saving follows the same rules as the save button: on a refused or failed save the
+                // activity stays open with its toast.
+                .SetPositiveButton("ثبت", (s, e) => Save_Click(s, e))
+                // Leaving without saving keeps the default Canceled result, as a plain Back does.
+                .SetNegativeButton("خروج بدون ثبت", (s, e) => Finish())
+                .SetNeutralButton("ادامه ویرایش", (s, e) => { })
+                .Show();
+        }
+
+        /// <summary>
         /// Adds the item a fragment saved, or puts the edited one back in its list.
         /// </summary>
         private void AddItem(object rec, object pay, bool wasEditing)
@@ -184,14 +240,18 @@
             // Guid. The original is therefore replaced only when the fragment keeps its Guid;
             // otherwise both stay.
             if (wasEditing) RemoveReceptionItem(item);
-            // The item is appended to the list of its own type. An object of any other type is
-            // dropped, but the form still refreshes.
+            // The item is appended to the list of its own type and marks the document changed. An
+            // object of any other type is dropped and changes nothing, but the form still
+            // refreshes.
+            bool added = true;
             if (item is ClsReceptionNaghd n) reception.ItemsNaghd.Add(n);
             else if (item is ClsReceptionHavale h) reception.ItemsHavale.Add(h);
             else if (item is ClsReceptionCheck c) reception.ItemsCheck.Add(c);
             else if (item is ClsPaymentNaghd pn) payment.ItemsNaghd.Add(pn);
             else if (item is ClsPaymentHavale ph) payment.ItemsHavale.Add(ph);
             else if (item is ClsPaymentCheckSh pc) payment.ItemsCheckSh.Add(pc);
+            else added = false;
+            if (added) itemsChanged = true;
             RefreshForm();
         }
 
@@ -219,12 +279,16 @@
         {
             // Removes by Guid rather than by reference, so a copy of an item removes the stored
             // entry. Called from the list adapter and from AddItem.
-            if (item is ClsReceptionNaghd n) reception.ItemsNaghd.RemoveAll(x => x.Guid == n.Guid);
-            else if (item is ClsReceptionHavale h) reception.ItemsHavale.RemoveAll(x => x.Guid == h.Guid);
-            else if (item is ClsReceptionCheck c) reception.ItemsCheck.RemoveAll(x => x.Guid == c.Guid);
-            else if (item is ClsPaymentNaghd pn) payment.ItemsNaghd.RemoveAll(x => x.Guid == pn.Guid);
-            else if (item is ClsPaymentHavale ph) payment.ItemsHavale.RemoveAll(x => x.Guid == ph.Guid);
-            else if (item is ClsPaymentCheckSh pc) payment.ItemsCheckSh.RemoveAll(x => x.Guid == pc.Guid);
+            int removed = 0;
+            if (item is ClsReceptionNaghd n) removed = reception.ItemsNaghd.RemoveAll(x => x.Guid == n.Guid);
+            else if (item is ClsReceptionHavale h) removed = reception.ItemsHavale.RemoveAll(x => x.Guid == h.Guid);
+            else if (item is ClsReceptionCheck c) removed = reception.ItemsCheck.RemoveAll(x => x.Guid == c.Guid);
+            else if (item is ClsPaymentNaghd pn) removed = payment.ItemsNaghd.RemoveAll(x => x.Guid == pn.Guid);
+            else if (item is ClsPaymentHavale ph) removed = payment.ItemsHavale.RemoveAll(x => x.Guid == ph.Guid);
+            else if (item is ClsPaymentCheckSh pc) removed = payment.ItemsCheckSh.RemoveAll(x => x.Guid == pc.Guid);
+            // Only an entry that was really removed marks the document changed; a Guid found in no
+            // list leaves it as it was.
+            if (removed > 0) itemsChanged = true;
             RefreshForm();
         }
 
